The module identifiers do not share one casing rule: "xml" and "language" are lower case, while values such as "BigMap" and "WarHall" are capitalised. Text that names a module with different casing, such as "Xml" or "bigmap", equals no constant, and the class offers no help in finding the one that was meant. Callers should be able to turn such text into the correctly spelled identifier, learn when it names no module, and ask whether a name is already spelled exactly right. Identifiers added later should be covered automatically. Existing constants must keep their values.

The class is a set of string constants and nothing else, so the only thing a caller can do with text that names a module is compare it with each constant in turn. That works while the text comes from the constants themselves. It stops working once the text is typed by hand or read from somewhere with its own casing habits, and the class has no answer for that case.

The casing makes this easy to get wrong. Most values repeat the field name, so the natural guess for the Xml field is "Xml", yet the value is "xml". The comment above that field already warns that a case-sensitive match needs the lower-case form. A warning helps whoever reads it, but it gives calling code nothing to call.

Changing the two odd values to match their field names would tidy the class, but I rule it out. The strings probably serve as keys or parts of paths elsewhere, and a constant's value is copied into calling code when that code is compiled. The values have to stay, so the useful step is a lookup that tolerates casing on the way in and always hands back the constant's own spelling.

I want two questions answered. TryResolve takes any text, reports whether it names a module, and gives the proper spelling through its out parameter. IsExactName says whether the text is already spelled as the constant is, which matters to code that passes the name on to something case-sensitive. The second builds on the first and then compares with ordinary string equality, so the two cannot disagree about which modules exist.

Take "XML" as an example. Today, comparing it with ModuleName.Xml is false, and the caller learns nothing more. With the lookup, TryResolve returns true and yields "xml", while IsExactName returns false for "XML" and true for "xml". The field name "Xml" behaves like "XML", so someone who writes the identifier as it appears in the source still reaches the right module.

The names that begin with BigMap need some care, because "BigMap" is a prefix of several others. A lookup based on prefixes would have to choose between them. I key a dictionary by the whole value, so "bigmapqueue" resolves to "BigMapQueue", "bigmap" resolves to "BigMap", and a fragment such as "BigMapQ" returns false with a null result. The comment on BigMap already explains that whole-string equality keeps these names apart, and it should say that the new lookup follows the same rule.

For the comparison I choose StringComparer.OrdinalIgnoreCase over lowering both sides. Lowering with the current culture depends on the machine: under Turkish rules the capital I in "BIGMAP" becomes a dotless letter, and the match with "bigmap" fails. These are identifiers, not prose, so an ordinal comparison is the right one, and it also avoids building a lowered copy of the text on each call.

There are two ways to fill the dictionary. Writing every constant out a second time is simple, but it creates a list that must be kept in step by hand, and a forgotten entry would make a real module look unknown. Reading the public constant strings from the type by reflection avoids that second list. The filter accepts only literal fields of type string, and the dictionary is a private static readonly field, so it cannot end up among its own entries.

Reflection has a cost and a risk. The cost is one pass over the fields when the static table is initialised, and code that merely uses a constant does not depend on the table at all, since the value is already compiled in. The risk is a build step that strips unused field metadata, because constants look unused once they are inlined. If the shipped build does that, the class has to be preserved there; this still has to be checked against the build settings.

Ignoring case also tightens what the class promises. The header says every value is distinct, which is enough for exact comparison, but the lookup needs values that differ in more than case. I fill the table with Add and not with the indexer, so a future constant that clashes fails loudly when the table is built, where the indexer would silently replace one module with another. The header should state the stronger rule, and also that a new public constant joins the lookup without further work.

Null needs an explicit answer, because the dictionary throws on a null key. Text that is absent names no module, so TryResolve returns false with a null result, and IsExactName follows it. An empty string simply finds no entry. I do not trim whitespace: "BigMap " with a trailing space remains unknown, since quietly accepting it would go beyond the casing problem and could hide a mistake in the source of the text.

Tests should pin the spelling that comes back as well as the boolean. The useful cases are "XML" and "Xml" giving "xml", "LANGUAGE" giving "language", "bigmapqueue" giving "BigMapQueue", and "warhall" giving "WarHall", along with null, an empty string and "BigMapQ" all returning false with a null result. IsExactName should accept "xml" and reject "Xml". One run of "BIGMAP" under a Turkish culture guards the choice of comparer, and a lookup made in the shipped build configuration would settle the stripping question.

@@ -1,16 +1,23 @@
 /*
- * Collects module identifiers as string constants. Most values repeat the field name exactly. Xml
- * and Language are the exceptions and hold lower-case values. Every value in the class is
- * distinct, so each field names one module. Being const, every value is fixed when the code is
- * compiled.
+ * Collects module identifiers as string constants, and resolves text in any casing to one of them.
+ * Most values repeat the field name exactly. Xml and Language are the exceptions and hold
+ * lower-case values. Every value in the class is distinct, even with case ignored, so each field
+ * names one module. Being const, every value is fixed when the code is compiled.
+ *
+ * A new public const string joins the lookup without further work. Its value must differ from all
+ * the others in more than case, or building the lookup fails.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 public class ModuleName
 {
 	/// <summary>
 	/// "xml" and "language" are lower case, unlike the other values, so a case-sensitive match
-	/// needs them written that way.
+	/// needs them written that way. TryResolve accepts any casing and hands back the lower-case
+	/// form; IsExactName accepts the lower-case form only.
 	/// </summary>
 	public const string Xml = "xml";
 
@@ -142,7 +149,8 @@
 
 	/// <summary>
 	/// "BigMap" is a prefix of the four BigMap... values that follow, but whole-string equality
-	/// keeps all five apart.
+	/// keeps all five apart. TryResolve also compares whole strings, so "bigmap" gives "BigMap"
+	/// and never one of the longer names.
 	/// </summary>
 	public const string BigMap = "BigMap";
 
@@ -153,4 +161,55 @@
 	public const string BigMapGuide = "BigMapGuide";
 
 	public const string WarHall = "WarHall";
+
+	/// <summary>
+	/// Every public constant of this class, keyed by its value with case ignored. The stored value
+	/// keeps the spelling of the constant. Only the lookups below need this table; code that uses
+	/// a constant has the value compiled in.
+	/// </summary>
+	private static readonly Dictionary<string, string> namesIgnoringCase = CollectNames();
+
+	/// <summary>
+	/// Finds the module that the text names, ignoring case. On success moduleName holds the value
+	/// spelled as in the constant. Otherwise, and for null, the result is false and moduleName is
+	/// null. Surrounding white space is not trimmed.
+	/// </summary>
+	public static bool TryResolve(string text, out string moduleName)
+	{
+		if (text == null)
+		{
+			moduleName = null;
+			return false;
+		}
+		return namesIgnoringCase.TryGetValue(text, out moduleName);
+	}
+
+	/// <summary>
+	/// Tells whether the text is a module identifier spelled exactly as its constant, case
+	/// included.
+	/// </summary>
+	public static bool IsExactName(string text)
+	{
+		string moduleName;
+		return TryResolve(text, out moduleName) && moduleName == text;
+	}
+
+	/// <summary>
+	/// Reads the constants from the type itself, so that no second list has to be kept in step.
+	/// Add throws when two values differ only in case.
+	/// </summary>
+	private static Dictionary<string, string> CollectNames()
+	{
+		Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		FieldInfo[] fields = typeof(ModuleName).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				string value = (string)field.GetValue(null);
+				names.Add(value, value);
+			}
+		}
+		return names;
+	}
 }
